The text measurer that the report export creates only reports the pixel width of a string taken as one line. Activity names and other cell text can contain explicit line breaks or be wrapped inside a fixed-width column. For such text, the exporter cannot tell the width of the widest line or how many lines the text will occupy, which is what it needs to size columns and rows. The measurer should also report the widest line of multi-line text and the number of lines text takes when wrapped to a given pixel width.

The measurer is a small class holding a System.Drawing font. Its one operation, GetSingleLineWidth, passes the whole string to TextRenderer.MeasureText and returns the reported width. The report export creates one with an 11-point Calibri font and keeps it for the whole export, so it is the natural source of any measurement a spreadsheet writer needs. Today every question a caller can ask reduces to a single width for the whole string.

That is not enough for two common cases in progress tables. The first is a cell whose text already contains line breaks. The useful number for the column is the width of its longest line, not a width for the string as one unit. The second is a cell with wrapping turned on in a column of fixed width. There the width is given, and the open question is how many lines the text will take, since that sets the row height. Neither answer can be built from the existing method without every caller writing its own splitting and wrapping loop. That belongs with the measurer, because only the measurer knows the font.

I want two new public operations on the measurer, both built on GetSingleLineWidth so that every width is measured the same way. One splits the text at explicit line breaks and returns the largest single-line width, or 0 when there is no non-empty line. The other takes a pixel width and counts the wrapped lines. Building on the existing method rather than on TextRenderer's own WordBreak measuring has a clear benefit. The line count then comes from the same widths a caller already compares with column widths. I also avoid depending on how the renderer's padding interacts with a proposed size, which I do not want to pin down here.

Line breaks are split with a shared separator array of "\r\n", "\n" and "\r" in that order. String.Split prefers the earlier separator when several match at the same position, so a CRLF pair counts as one break and not two. I keep the array static and read-only. The class is marked Serializable, but static fields take no part in that, so instances carry only the font as before.

The wrapping rule is greedy, the simplest rule whose result is easy to predict. Each explicit line starts a fresh line. Words are split on spaces, with empty entries dropped, so runs of spaces do not create phantom words. A word joins the current line, separated by one space, when the combined width still fits. Otherwise it starts a new line. A word that does not fit even on an empty line is broken between characters, which is roughly what a spreadsheet does with an overlong token. The character loop always keeps at least one character on a line. So a single glyph wider than the limit still takes one line and never loops without progress.

Several edge cases need a decided answer. Empty text is still one line, because an empty cell occupies one row. So the count for "" is 1, while the widest width for "" is 0. A trailing line break adds a line: "A\n" splits into "A" and "", so it counts as 2 lines. A width of zero or less cannot hold any text, and the greedy loop would give a line per character, which hides a caller error. So the line count rejects a non-positive width with ArgumentOutOfRangeException, naming the parameter and value. The widest-line method skips empty lines before measuring. Its answer therefore does not depend on what the renderer reports for an empty string.

Take "Excavate\r\nPour slab" as an example. Today the only answer is GetSingleLineWidth of the whole string. With the new lines, the widest-line method measures "Excavate" and "Pour slab" separately and returns the larger of the two widths. For the line count with a width that holds "Pour" but not "Pour slab", the first line gives 1 and the second gives 2, so the result is 3. With a width large enough for each line, the result is 2.

A second example shows the character breaking. Suppose the text is a single word with no spaces, and its width is a little more than twice the limit. The word loop finds that it does not fit on the empty first line, so no extra line is started yet. The character loop then fills the first line, starts a second and a third as the limit is crossed, and returns the tail. The total is 3. If a word that fits on its own follows a long partial line, it moves to a new line whole and is not split.

One subtlety is how the word loop and the break helper share the count. The helper takes the count by reference and adds one for each extra line it starts. It returns the text left on the last line, which becomes the current line for the next word. The outer loop increments the count only when it leaves a non-empty current line. Those two rules together mean no line is counted twice. A word that fits alone passes through the helper without any increment, because each of its prefixes also fits.

Nothing else needs to change. GetSingleLineWidth keeps its signature and behaviour, so existing callers that construct the measurer and use that method get exactly the same widths. The constructor and Dispose live in the other part of the partial class and are untouched. I add a summary to the class itself saying what it is for. I also update the file's header comment, which currently calls it only a text width measurer, so that it names the line-aware measurements as well.

Characters are enumerated as UTF-16 code units when a long word is broken. So a surrogate pair inside an overlong word could in principle be split between lines. That only affects the count in a rare case. I consider it acceptable for sizing purposes and leave it unhandled.

A test should build a measurer with a fixed font and pin several points. GetMaxLineWidth of "" is 0. GetMaxLineWidth of "a\r\nbbbb" equals GetSingleLineWidth("bbbb"). GetWrappedLineCount of "" is 1, and of "A\n" is 2, with any positive width. Two words whose combined width exceeds the limit, but each of which fits alone, give 2. A single word wider than the limit gives more than 1. A width of 0 throws ArgumentOutOfRangeException. The test should derive its limits from GetSingleLineWidth so it does not depend on exact pixel values for the font.

@@ -3,8 +3,9 @@
  * table rows and per-period data. The row builder takes an activity index with its progress stats
  * and picks actual dates. It windows calendar and timeline data to the full period partition and
  * converts the delay left over into working days. Smaller singletons pair driving paths, keep
- * entries with non-negative delay and parse bool strings. A text width measurer, export command
- * state and a workbook path interface sit alongside them.
+ * entries with non-negative delay and parse bool strings. A text measurer for single-line widths,
+ * the widest of several lines and wrapped line counts, export command state and a workbook path
+ * interface sit alongside them.
  */
 using System;
 using System.Windows.Input;
@@ -220,10 +221,18 @@
             internal static readonly SecondBoolDeserializer Instance = new SecondBoolDeserializer();
         }
 
+        /// <summary>
+        /// Measures text in pixels with a stored font, for sizing spreadsheet columns and rows:
+        /// single-line widths, the widest of several explicit lines, and the number of lines text
+        /// takes when wrapped to a fixed width.
+        /// </summary>
         [Serializable]
         public partial class TextMeasurer : IDisposable
         {
             internal System.Drawing.Font font;
+
+            // "\r\n" comes first so that a CRLF pair counts as a single break.
+            private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
             /// <summary>
             /// Measures text with the stored font, which must be set before this is called, and
@@ -234,6 +243,104 @@
                 var measurement = System.Windows.Forms.TextRenderer.MeasureText(text, font);
 
                 return measurement.Width;
+            }
+
+            /// <summary>
+            /// Splits the text at its explicit line breaks and returns the width in pixels of the
+            /// widest line; empty text, or text that is only line breaks, gives 0.
+            /// </summary>
+            public int GetMaxLineWidth(string text)
+            {
+                var maxWidth = 0;
+
+                foreach (var line in text.Split(lineBreaks, StringSplitOptions.None))
+                {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    maxWidth = Math.Max(maxWidth, GetSingleLineWidth(line));
+                }
+
+                return maxWidth;
+            }
+
+            /// <summary>
+            /// Counts the lines the text takes when wrapped to maxWidth pixels. Each explicit line
+            /// starts a new line; within it words are placed greedily, separated by single spaces,
+            /// and a word wider than maxWidth on its own is broken between characters. An empty
+            /// line still counts as one line, so empty text gives 1.
+            /// </summary>
+            public int GetWrappedLineCount(string text, int maxWidth)
+            {
+                if (maxWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The wrapping width must be positive.");
+                }
+
+                var count = 0;
+
+                foreach (var line in text.Split(lineBreaks, StringSplitOptions.None))
+                {
+                    count += CountWrappedLines(line, maxWidth);
+                }
+
+                return count;
+            }
+
+            private int CountWrappedLines(string line, int maxWidth)
+            {
+                var count = 1;
+
+                var current = "";
+
+                foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+
+                    if (GetSingleLineWidth(candidate) <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    // The word does not fit after what is already on the line, so it starts a
+                    // new one; on an empty line no new line is needed before breaking it.
+                    if (current.Length != 0)
+                    {
+                        count++;
+                    }
+
+                    current = BreakLongWord(word, maxWidth, ref count);
+                }
+
+                return count;
+            }
+
+            // Places the word's characters on as many lines as needed and returns the part left on
+            // the last line, adding one to count for each extra line started. Every line keeps at
+            // least one character, so a glyph wider than maxWidth still takes a single line.
+            private string BreakLongWord(string word, int maxWidth, ref int count)
+            {
+                var current = "";
+
+                foreach (var c in word)
+                {
+                    var candidate = current + c;
+
+                    if (current.Length != 0 && GetSingleLineWidth(candidate) > maxWidth)
+                    {
+                        count++;
+                        current = c.ToString();
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                return current;
             }
         }
 
